A payment order can go to the platform SDK half filled. One instance is cleared and reused from order to order, and a value nobody set again stays an empty string, or null on a fresh instance, without any sign of it. Code that starts a payment should be able to ask the order which of the values it needs are still blank, and get all of them in one answer. Channels may need different values, so the asker decides which ones count. Filling, clearing and paying must work exactly as they do today.

The class is a holder for one payment order. The header says each value is a plain auto-property with no checks, and that Clear resets all sixteen so one instance can be reused from order to order. That reuse is what makes blanks easy to miss. After Clear, a value that the next order forgets to set is not an error and not a leftover from the previous order. It is just an empty string, and nothing on the object says so.

The recharge task does follow that pattern: it keeps one instance, calls Clear on it and then sets OrderID. The Android side copies each value into the JSON for the SDK under its own key. A blank prepay id or signature therefore goes along as it stands, and the failure most likely shows up later as an SDK error that does not say which value was absent.

What I want is a question the order can answer about itself: of these values, which are still blank? The answer should list all of them together, because someone diagnosing a half-filled order would rather see three gaps at once than find them one attempt at a time. A flags enum fits that. The caller combines the values it needs, and gets back the subset that is blank, or None when nothing is missing.

The tempting shortcut is a simple yes-or-no readiness property. I decide against it because it would need a fixed idea of which values are required. PayChannelType is a string, and nothing around it says which channel needs what. A seller value probably matters to one channel and a prepay id to another, but that is an inference I do not want to bake into a data class. So the required set comes in as an argument, and the comment on PayChannelType says why.

Another way would be to make the setters refuse empty values, or to have them record which values have been assigned. Refusing would break Clear, which itself assigns string.Empty, and it could upset callers that pass blanks on purpose for channels that ignore them. Recording assignments would turn auto-properties into ones with backing fields for no gain, since an assigned empty string is just as useless to the SDK as an unassigned one. Looking at the current values is simpler and cannot drift out of step with them.

Blank has to cover two states. The comment on Clear already points out that a fresh instance holds null strings until Clear runs or each value is set, while a cleared one holds empty strings. For someone about to pay there is no difference, so a small helper using string.IsNullOrEmpty treats both alike. I leave whitespace alone: a string of spaces counts as present. The class does not judge content, and starting to do so for spaces alone would be an odd place to draw the line.

TaskSerialID is the one number, and Clear resets it to 0. The only sensible reading of a blank serial is therefore 0. If some task can really carry the serial 0, asking for it would report it missing although it is right. I have not established whether that happens, so the comment on the property says outright that 0 counts as blank, and a caller for whom 0 is valid simply leaves that flag out of the set.

Take a concrete order. The instance is cleared, then OrderID becomes "A1001" and Price becomes "6", and the payment also needs PrepayId. Under the present lines PrepayId is "", and the only way to learn that is to compare the property by hand. With the new method, asking GetMissing for OrderID, Price and PrepayId together returns exactly PayFields.PrepayId, whose value is 1 << 4, or 16. The blank Aliseller on the same instance is not mentioned, because nobody asked about it.

A second case is an instance on which nothing has been called yet. UserID is null and TaskSerialID is 0. Asking for those two returns both flags, 1 << 11 and 1 << 0, which is 2049 as a number. Calling Clear first changes UserID from null to "" and leaves the answer at 2049, which is what I want: the two blank states must not be told apart here.

The method works out the blanks for all sixteen values and masks the result with the required set at the end. Checking each flag in the argument before looking at its value would save a few comparisons and double the noise. The mask also settles the corner cases: None in gives None out, and stray bits beyond the sixteen in the argument can never come back, since only defined flags are ever set in the intermediate result.

I nest the enum inside the class rather than putting it beside it in the namespace. Its members mirror the properties one for one and mean nothing elsewhere, and nesting avoids any clash with a type of the same name in the rest of the program. The members carry the property names exactly, including the mixed Id and ID spellings, so a caller reading a result can go straight to the property. The Flags attribute makes a combined result print as a list of names, which is handy in a message. It needs the System namespace, so the file gains that import.

Several comments need attention. The one on Price says the class neither parses nor checks it, and that stops being quite true once blankness can be asked about. The timestamp comment stays correct, but it should say the same thing, because a garbled timestamp still counts as present. The header should mention the new question, and the comment on Clear should say that null and empty count the same. It is also worth writing down that a value added to this class later needs a flag and a line in the check, or it will silently never be reported.

Nothing existing changes for callers. Every property keeps its name, type and accessors, Clear assigns what it assigns now, and no code consults the new method until someone chooses to. In particular, I do not make the payment path refuse incomplete orders. That decision belongs to the code that knows the channel, and which set each channel requires still has to be checked there.

A test should pin down a few things. A cleared order asked about all sixteen values returns all sixteen flags. Setting one property removes exactly its own flag and no other, which run over every property catches a flag paired with the wrong value, the likeliest slip in a table like this. A fresh and a cleared instance give the same answer. A blank value outside the required set is never reported, and an empty required set returns None.

@@ -2,8 +2,9 @@
  * Holds the values of one payment order: channel, app and partner ids, prepay id, package, nonce,
  * timestamp, signature, seller, order, user, price and product data. Each value is a plain
  * auto-property with no checks. Clear resets all sixteen, so one instance can be reused from order
- * to order.
+ * to order. GetMissing tells which of the values a caller needs are still blank.
  */
+using System;
 using UnityEngine;
 
 namespace Galvaro
@@ -11,7 +12,34 @@
     public class SDKPayParams
     {
         /// <summary>
+        /// Names the values of an order, one flag per property, so a set of them can be passed to
+        /// and returned from GetMissing. A property added to this class needs a flag here too.
+        /// </summary>
+        [Flags]
+        public enum PayFields
+        {
+            None = 0,
+            TaskSerialID = 1 << 0,
+            PayChannelType = 1 << 1,
+            AppId = 1 << 2,
+            PartnerId = 1 << 3,
+            PrepayId = 1 << 4,
+            Package = 1 << 5,
+            NonceStr = 1 << 6,
+            TimeStamp = 1 << 7,
+            Sign = 1 << 8,
+            Aliseller = 1 << 9,
+            OrderID = 1 << 10,
+            UserID = 1 << 11,
+            Price = 1 << 12,
+            GoodID = 1 << 13,
+            ProductType = 1 << 14,
+            ProductID = 1 << 15
+        }
+
+        /// <summary>
         /// This is the only numeric field, so Clear sets it to 0 and not to an empty string.
+        /// GetMissing therefore counts 0 as blank.
         /// </summary>
         public int TaskSerialID
         {
@@ -19,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Channels may need different values. This class does not know which, so the caller of
+        /// GetMissing names them.
+        /// </summary>
         public string PayChannelType
         {
             get;
@@ -57,7 +89,7 @@
 
         /// <summary>
         /// The timestamp is kept as text like every field but the serial, so nothing here parses it
-        /// or checks its range.
+        /// or checks its range. GetMissing only sees whether it is blank.
         /// </summary>
         public string TimeStamp
         {
@@ -90,7 +122,8 @@
         }
 
         /// <summary>
-        /// The price is held as text, so this class neither parses nor checks it.
+        /// The price is held as text, and this class does not parse it. GetMissing only sees whether
+        /// it is blank, not whether it is a valid amount.
         /// </summary>
         public string Price
         {
@@ -117,7 +150,7 @@
 
         /// <summary>
         /// Sets each string to empty, not null. A fresh instance still holds null strings until
-        /// Clear runs or each value is set.
+        /// Clear runs or each value is set. GetMissing counts both as blank.
         /// </summary>
         public void Clear()
         {
@@ -138,5 +171,40 @@
             ProductType = string.Empty;
             ProductID = string.Empty;
         }
+
+        /// <summary>
+        /// Returns those of the required values that are still blank, or None if all are set. A
+        /// string is blank when null or empty, the serial when 0. Blank values that are not in
+        /// the required set are not reported.
+        /// </summary>
+        public PayFields GetMissing(PayFields required)
+        {
+            PayFields missing = PayFields.None;
+            if (TaskSerialID == 0)
+            {
+                missing |= PayFields.TaskSerialID;
+            }
+            missing |= FlagIfBlank(PayChannelType, PayFields.PayChannelType);
+            missing |= FlagIfBlank(AppId, PayFields.AppId);
+            missing |= FlagIfBlank(PartnerId, PayFields.PartnerId);
+            missing |= FlagIfBlank(PrepayId, PayFields.PrepayId);
+            missing |= FlagIfBlank(Package, PayFields.Package);
+            missing |= FlagIfBlank(NonceStr, PayFields.NonceStr);
+            missing |= FlagIfBlank(TimeStamp, PayFields.TimeStamp);
+            missing |= FlagIfBlank(Sign, PayFields.Sign);
+            missing |= FlagIfBlank(Aliseller, PayFields.Aliseller);
+            missing |= FlagIfBlank(OrderID, PayFields.OrderID);
+            missing |= FlagIfBlank(UserID, PayFields.UserID);
+            missing |= FlagIfBlank(Price, PayFields.Price);
+            missing |= FlagIfBlank(GoodID, PayFields.GoodID);
+            missing |= FlagIfBlank(ProductType, PayFields.ProductType);
+            missing |= FlagIfBlank(ProductID, PayFields.ProductID);
+            return missing & required;
+        }
+
+        private static PayFields FlagIfBlank(string value, PayFields field)
+        {
+            return string.IsNullOrEmpty(value) ? field : PayFields.None;
+        }
     }
 }
